The storage manager never says how much the current group and search leave showing. The only summary it offers is the breakdown of picked items. A user who narrows the list cannot tell how many findings match or how much space they take, or whether the filter is hiding anything. The manager should show a short line with the count of visible findings out of all findings and their combined size, and update it whenever the list is rebuilt.

Rebuild is the single path from model to screen. It calls Scope() once to get the items the group, query and sort leave showing. It uses them for bar shares, section lines and headings, then raises BreakdownText and IsEmpty. BreakdownText describes only Storage.PickedItems. IsEmpty says only whether anything shows at all. Each SectionTotal covers one group. Nothing reports the scope as a whole, even though Rebuild already holds exactly that list in `items`. So the user cannot see "3 of 5 findings" or the total those three add up to.

I could copy the BreakdownText pattern: a derived property that calls Scope() in its getter and is raised from Rebuild. But Scope() filters and sorts all items, so every binding read would repeat that work. I would rather build the text once inside Rebuild from the `items` it already has. I'll keep it in a backing field and expose it as ScopeText with a private setter. Set should raise the change notification when the text actually differs, as it already does for the other setters here, so Rebuild needs no extra Raise call. The count and size come from a small helper next to the property. It sums SizeBytes with the same Aggregate over ulong that SectionTotal uses and formats the sum through Fmt.Bytes. That keeps the size in the same form the section headings use.

The "of N" part is shown only when the scope is smaller than the full set. When the count of Storage.Items equals items.Count, the line reads as a plain count. Storage.Items is only ever enumerated in this class, so I count it with LINQ's Count() rather than assume a Count property. The plural follows the total, which gives "1 finding" when there is one finding in all and "1 of 3 findings" when the filter leaves one of three. When nothing shows, the text is empty rather than "0 findings". IsEmpty already covers that state, and an empty string lets the view collapse the line.

For example, suppose the storage pane holds five findings and the query leaves the 400 MB, 100 MB and 0-byte ones. Today the manager shows those three rows and a picked-items breakdown, and nothing more. With the new lines, ScopeText becomes "3 of 5 findings, " followed by Fmt.Bytes of the 500 MB total. If the group is reset to all and the query cleared, so all five show, the next Rebuild makes it "5 findings, " plus the full total. If the query then matches nothing, it becomes "".

Nothing else changes. Entries, the shares, the section totals, the inspector handling and the two raised properties keep their current behaviour. The helper reads Storage.Items again, but Rebuild already enumerates it several times. A test should pin down three cases: the plain count when no filter applies, the "x of y" form when the group or query narrows the list, and an empty string when the scope is empty. It should also check that the text follows a change of query or group, since both setters call Rebuild.

@@ -120,6 +120,28 @@
     /// </summary>
     public bool IsEmpty => Entries.Count == 0;
 
+    private string _scopeText = "";
+
+    /// <summary>
+    /// How many findings the group and filter leave showing, out of all of them, and their total
+    /// size. Rebuild sets it from the same scope the list shows; it is empty when nothing shows.
+    /// </summary>
+    public string ScopeText
+    {
+        get => _scopeText;
+        private set => Set(ref _scopeText, value);
+    }
+
+    private string ScopeSummary(IReadOnlyList<CleanupItem> items)
+    {
+        if (items.Count == 0) return "";
+        var total = items.Aggregate(0UL, (s, i) => s + i.SizeBytes);
+        var all = Storage.Items.Count();
+        // The "of" part appears only when the group or query hides something.
+        var count = items.Count == all ? $"{all}" : $"{items.Count} of {all}";
+        return $"{count} finding{(all == 1 ? "" : "s")}, {Fmt.Bytes(total)}";
+    }
+
     public static void Reveal(string path) => SystemShell.Reveal(path);
 
     /// <summary>Stops following the storage pane once the window is closed.</summary>
@@ -137,6 +159,8 @@
         foreach (var group in Groups) group.Update(Storage.Items, Storage.IsPicked);
 
         var items = Scope();
+        // The summary reuses this scope rather than filtering and sorting again on each read.
+        ScopeText = ScopeSummary(items);
         // Shares are relative to the largest item in scope. With 400 MB, 100 MB and 0 bytes, the
         // shares are 1.0, 0.25 and 0. When everything is 0 bytes, each share is 0 rather than a
         // division by zero.
